Velocity-driven event parameters are timed badly. The drive reads the local wall clock, so a clock adjustment or daylight-saving change makes the parameter leap. Changing the velocity mid-drive rescales all the time already run, so the position jumps. A parameter that starts with zero velocity and is given one later is driven from a meaningless origin. When a sustain point is reached, the last value sent is whatever came just before it, not the sustain point. Parameters should advance smoothly from where they are and stop exactly at the sustain point until keyOff releases them.

Today `start` records `startTime` as `DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond`, but only when `Velocity` is positive. `update` computes `t = (now - startTime) / 1000.0f * Velocity` on every call and forwards `t` to the parent with the time flag. Everything rests on one origin, and the position is recomputed from scratch each time. That simple design is the root of four separate faults.

The first fault is the clock. `DateTime.Now` is local wall-clock time, so a daylight-saving shift or a manual clock correction moves `now` by an hour or more. A shift forward of one hour adds 3600 times `Velocity` to `t` in a single update, and a shift back can make `t` negative. A monotonic source is the right tool. `System.Diagnostics.Stopwatch.GetTimestamp()` with `Stopwatch.Frequency` gives one without keeping a stopwatch instance around, so the only new import is `System.Diagnostics`.

The second fault is velocity changes. Because `t` is total elapsed time times the current `Velocity`, `setVelocity` retroactively rescales the whole run. For example, with Velocity 1, five seconds after `start`, `setVelocity(2)`, and an update one second later, the present code sends 6 × 2 = 12. The parameter should have reached 5 at the old rate and then gained 2, giving 7. The same problem appears when velocity goes to zero for a while and comes back: the paused interval is counted at the restored rate.

The third fault is ordering. `start` does nothing when `Velocity` is not positive, so `startTime` stays at its default of zero. If a parameter is read from XML with velocity 0, started, and then given a velocity through `setVelocity`, the next update measures from tick zero. That is roughly 6.3e10 seconds of elapsed time, which is nonsense. An `update` without any `start` has the same origin problem.

The fourth fault is the sustain hold. While `sustained` is true and `t` reaches `sustainPoint`, `update` moves `startTime` forward so that `t` equals the sustain point, and it sends nothing. So the parent keeps whatever value was sent on the update before. With sustainPoint 2, Velocity 1 and updates at 1.9 s and 2.1 s, the parent is left at 1.9, never at 2.

I could patch each symptom separately: swap the clock, rebase `startTime` inside `setVelocity`, and send the sustain point in the hold branch. But rebasing a single origin when the velocity changes means back-solving the origin from the current position, as the hold branch already does with `now - (long)(sustainPoint * 1000 / Velocity)`. That formula breaks down when velocity passes through zero. A cleaner model is to accumulate. I keep a float `position` and the timestamp it was last advanced at, `lastTick`. A private `advance` adds the seconds since `lastTick` times the velocity in force, clamps to `sustainPoint` while sustained, and always moves `lastTick` to now. Time spent at zero or negative velocity is then simply not counted. A velocity change takes effect from the moment it happens, because `setVelocity` calls `advance` before storing the new value, so the time already run is banked at the old rate.

With that in place, `start` resets `position` to zero and takes a fresh timestamp regardless of velocity. It sets `sustained` to `sustainPoint > 0` as before and marks the drive as running. The old comment about milliseconds becomes false and is replaced. In the velocity-0 example, the origin now comes from `start`, and `setVelocity(1)` calls `advance` at zero velocity, which only moves `lastTick`. The drive therefore runs from that moment, with no giant leap.

`update` begins by starting the drive if it has not been started, so an update before `start` begins at zero instead of at an unset origin. It then calls `advance`. When `Velocity` is positive, it works out whether the parameter is holding, meaning it is sustained and `position` has reached `sustainPoint`. It sends `position` unless it is holding and the held value has already been sent. A `holdSent` flag records that. The parent receives the sustain point exactly once on arrival and then nothing more, which keeps the old "send nothing while held" behaviour apart from that single value. In the 1.9/2.1 example, the new code sends 1.9 and then 2, and later updates stay silent.

`keyOff` also calls `advance` before clearing `sustained`. The time up to the release is then counted under the hold, clamped at the sustain point, and only time after the release moves the parameter beyond it. Before, time between the last update and the release was added on top of the sustain point at the next update. `keyOff` also clears `holdSent`, so a later re-hold after another `start` is sent again. Its return codes stay as they are: `FMOD_OK` when a sustain point exists, and `FMOD_ERR_INVALID_PARAM` otherwise.

Edge cases. Negative velocity behaves as it does today: nothing is advanced or sent. The clamp only applies while `sustained`, so after release the position grows without bound, which matches the old unbounded `t`. For the time step I divide the tick delta as a double by `Stopwatch.Frequency` and convert to float only after multiplying by `Velocity`. This keeps precision for long deltas. A parameter with `sustainPoint` 0 never holds, because `sustained` is false, just as before.

Several things stay the same. `setValue`, `getValue`, `getRange` and the constructor do not change, so the callers that set, read and release parameters get what they get today. `Event` still constructs the parameter with `(this, el)` and reads `Name`. The values sent through `Parent.setValue(Name, ..., true)` are still positions in the same units, seconds times velocity, with the time flag set. The only difference a caller notices is that the sustain point itself is now sent once on arrival, and that velocity changes and clock changes no longer make the value jump. `Event` probably calls `start` and `update` on each parameter, which the new lazy start tolerates either way.

The file's header comment describes the drive as passing elapsed seconds times `Velocity`, which is no longer accurate. I reword it to describe the accumulated position, the monotonic clock and the exact hold. The `using System;` import stays because `String` still needs it, even though `DateTime` and `TimeSpan` are no longer used.

A test should pin down several things. An update after a mid-drive `setVelocity` yields the banked position plus the new rate times the remaining time, not the total time times the new rate. A parameter started at velocity 0 and then given a velocity starts near zero. A sustained parameter sends exactly its sustain point once and nothing on later updates until `keyOff`. After `keyOff` the values continue upward from the sustain point. Using a stubbed parent that records calls to `setValue` would make these checks straightforward.

@@ -2,10 +2,13 @@
  * Holds one event parameter read from XML, with its range, velocity and optional sustain point,
  * and forwards value changes to the parent Event by name. setValue clamps a caller's value into
  * the range and passes it on normalised to 0..1. start and update drive the parameter over time
- * only when Velocity is positive, passing elapsed seconds times Velocity with the time flag set.
- * keyOff releases a sustained parameter so that update lets it move past the sustain point.
+ * only when Velocity is positive, passing the accumulated position with the time flag set. The
+ * position grows by elapsed seconds times the Velocity in force at the time, measured on a
+ * monotonic clock, and holds exactly at the sustain point until keyOff releases it so that
+ * update lets it move past the sustain point.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Linq;
 
 namespace FMOD
@@ -20,8 +23,13 @@
         public float Value;
         public float Velocity;
 
-        private long startTime;
+        // Driven position in parameter units, and the Stopwatch timestamp it was last advanced at.
+        private float position;
+        private long lastTick;
+        private bool running;
         private bool sustained;
+        // True once the hold at the sustain point has been sent to the parent.
+        private bool holdSent;
 
         public EventParameter(Event parent, XElement elem)
         {
@@ -76,6 +84,8 @@
 
         public FMOD_RESULT setVelocity(float value)
         {
+            // Bank the time run so far at the old velocity, so the new one applies from here on.
+            advance();
             Velocity = value;
             return FMOD_RESULT.FMOD_OK;
         }
@@ -92,7 +102,10 @@
             // FMOD_ERR_INVALID_PARAM.
             if (sustainPoint > 0)
             {
+                // Time up to the release still counts under the hold.
+                advance();
                 sustained = false;
+                holdSent = false;
                 return FMOD_RESULT.FMOD_OK;
             }
             return FMOD_RESULT.FMOD_ERR_INVALID_PARAM;
@@ -100,35 +113,54 @@
 
         public FMOD_RESULT start()
         {
-            if (Velocity > 0)
-            {
-                // The start time is kept in milliseconds; the sustain hold applies only when a
-                // sustain point exists.
-                startTime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-                sustained = sustainPoint > 0;
-            }
+            // The drive restarts from zero whatever the velocity, so a velocity set later runs
+            // from a real starting point; the sustain hold applies only when a sustain point exists.
+            position = 0.0f;
+            lastTick = Stopwatch.GetTimestamp();
+            running = true;
+            sustained = sustainPoint > 0;
+            holdSent = false;
             return FMOD_RESULT.FMOD_OK;
         }
 
         public FMOD_RESULT update()
         {
+            if (!running)
+            {
+                // An update before start begins the drive here rather than from an unset clock.
+                start();
+            }
+            advance();
             if (Velocity > 0)
             {
-                long now = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-                float t = (now - startTime) / 1000.0f * Velocity;
-                // While sustained, once t reaches the sustain point, startTime is moved so that t
-                // equals the sustain point again and no value is sent; e.g. sustainPoint 2 and
-                // Velocity 1 put startTime 2000 ms before now.
-                if ((t >= sustainPoint) && sustained)
+                // While sustained, advance holds the position exactly at the sustain point; the
+                // held value is sent once and then nothing more until keyOff releases it. E.g.
+                // sustainPoint 2 and Velocity 1 send 2 once the drive has run 2 seconds.
+                bool holding = sustained && (position >= sustainPoint);
+                if (!holding || !holdSent)
                 {
-                    startTime = now - (long)(sustainPoint * 1000 / Velocity);
+                    Parent.setValue(Name, position, true);
                 }
-                else
-                {
-                    Parent.setValue(Name, t, true);
-                }
+                holdSent = holding;
             }
             return FMOD_RESULT.FMOD_OK;
         }
+
+        // Moves the driven position on by the time since it was last advanced at the current
+        // velocity, stopping at the sustain point while sustained.
+        private void advance()
+        {
+            long now = Stopwatch.GetTimestamp();
+            if (running && (Velocity > 0))
+            {
+                double seconds = (double)(now - lastTick) / Stopwatch.Frequency;
+                position += (float)(seconds * Velocity);
+                if (sustained && (position > sustainPoint))
+                {
+                    position = sustainPoint;
+                }
+            }
+            lastTick = now;
+        }
     }
 }
